Clients can set the two symbols of a similar-characters pair only by passing a boxed char. Text is refused with a cast exception, even a string holding exactly one character. These symbols are often look-alikes, so a client also has no way to state unambiguously which one it means. Let both symbols be set from a one-character string or from a code such as U+0410, with the prefix and hex digits in either case. Halves of surrogate pairs given as text are not symbols. All other values must keep failing as they do now, and char writes must behave as before.

Both branches of SetValue turn the incoming object into a symbol with a plain cast, `(char)value`. That cast is an unboxing, so it succeeds only when the object is a boxed char. The comment in the source-symbol branch says as much: null or any other type throws before the wrapped object is touched. A string is one of those other types, so a client that passes "A" gets an InvalidCastException, although the meaning of that value is not in doubt.

This matters more here than for an ordinary character property. The object exists to pair characters that resemble each other, such as the Latin A and the Cyrillic letter at U+0410. Typed into a script or a configuration value, the two can look identical, and whoever reviews it cannot tell which one is being set. Accepting the usual U+ notation lets the client say exactly which character it means, and accepting a one-character string covers the client that simply holds text.

Take a pair whose SourceSymbol is 'B'. Writing the string "A" under the present lines reads the old value 'B' and then throws at the cast, so the symbol stays 'B'. Under the new lines the string becomes 'A', the comparison finds a difference, and 'A' is assigned. Writing "U+0410" throws today in the same way. Afterwards the four digits are read as hexadecimal, giving the char with value 0x0410, and that is assigned.

I put the conversion in one private helper, ToSymbol, and call it from both branches, since two copies of the parsing could drift apart and leave the two symbols accepting different text. Only the line that produces newValue changes in each branch. The old value is still read first, and the comparison and the assignment stay where they are. Writing the current symbol in any accepted form therefore still leaves the wrapped object untouched while the index counts as handled. If the source is already 'A', writing "U+0041" assigns nothing.

The obvious shortcut would be Convert.ToChar, but it is too generous for this purpose. It also accepts integers, so a number passed by mistake would quietly become a character. It does not understand the U+ notation either, so I would still need my own parsing for that. Recognising two precise text forms and leaving everything else to the existing cast is the narrower choice.

Leaving the rest to the cast also settles the failure behaviour. Null still ends in a NullReferenceException, and a boxed int still ends in an InvalidCastException. A string that matches neither form, such as "AB" or the empty string, falls through to the same cast and fails with the same InvalidCastException as today. A caller that already handles these failures sees no new exception type. I add a null-forgiving operator to the cast, which has no effect at run time.

The length decides which form applies, so the two cannot collide. A string of one character is always that character, which means "U" and "+" are themselves valid symbols. The notation needs six characters, the prefix followed by four digits, because a char holds one UTF-16 unit and four hex digits cover that range. "U+41" and "U+1F600" are therefore both refused. I compare the prefix after an invariant upper-casing, so "u+00d8" works and the server's culture plays no part. The digits are parsed with AllowHexSpecifier alone, which permits neither a sign nor surrounding spaces.

Surrogates need a decision. Code points from D800 to DFFF are halves of a pair and name no character of their own, so "U+D83D" should not be taken as a symbol, and neither should a one-character string holding such a half. I refuse both in the text path. A boxed char in that range is accepted by the cast today, and I leave that alone, because narrowing what existing callers may pass is not part of this request. An emoji given as a string usually has a length of two or more and is already refused by the length test.

Two comments need attention. The one above the source-symbol cast claims that the value must be a boxed char, which would become false, so it now states which forms are accepted and keeps the point that failure comes before the wrapped object is touched. The header should mention the text forms as well. One thing still has to be checked outside these lines: base.SetValue runs first, and the layers above it probably pass the value through unchanged, but if any of them insists on a char type, strings would not get this far.

Tests should cover both symbols, since each branch makes its own call. For each one I would write a boxed char, "A", "U+0410" and "u+00d8" and check the resulting symbol. I would then check that null, a boxed int, the empty string, "AB", "U+41", "U+00G1" and "U+D83D" throw as described and leave the symbol unchanged. One more case should write the current symbol by its code and confirm that the wrapped setter is not called.

@@ -1,9 +1,11 @@
 /*
  * Exposes one pair of similar characters, a source symbol and a similar symbol, to API clients
  * with read, write and change notification. Reads and writes are matched by member index after the
- * model-object base has declined. A change reported on either symbol is queued as the matching
- * property event.
+ * model-object base has declined. A symbol can be written as a char, as a one-character string or
+ * as a code such as U+0410, which tells look-alike characters apart. A change reported on either
+ * symbol is queued as the matching property event.
  */
+using System.Globalization;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
 using Welletec.Polynom.Api.Service.Internal;
@@ -16,6 +18,10 @@
 
 internal sealed class SimilarCharactersImpl : ModelObjectImpl, ISimilarCharactersImpl
 {
+	// A symbol code is this prefix, in either case, followed by the hexadecimal digits of one char.
+	private const string SymbolCodePrefix = "U+";
+	private const int SymbolCodeDigits = 4;
+
 	internal SimilarCharactersImpl(ObjectManager objectManager, ISimilarCharacters fullMdmSimilarCharacters) : 
 		base(objectManager, Meta.SimilarCharacters, fullMdmSimilarCharacters, true)
 	{
@@ -60,9 +66,9 @@
 		else if (Meta.SimilarCharacters.SourceSymbol.Match(index))
 		{
 			var oldValue = SimilarCharacters.SourceSymbol;
-			// The value must be a boxed char, because unboxing null or any other type throws
+			// The value must be a boxed char or text that names one symbol. Anything else throws
 			// before the wrapped object is touched.
-			var newValue = (char)value;
+			var newValue = ToSymbol(value);
 			// The symbol is written only when it differs, so setting the current symbol leaves the
 			// wrapped object untouched while still reporting the index as handled.
 			if (oldValue != newValue)
@@ -72,7 +78,7 @@
 		else if (Meta.SimilarCharacters.SimilarSymbol.Match(index))
 		{
 			var oldValue = SimilarCharacters.SimilarSymbol;
-			var newValue = (char)value;
+			var newValue = ToSymbol(value);
 			if (oldValue != newValue)
 				SimilarCharacters.SimilarSymbol = newValue;
 			return true;
@@ -81,6 +87,37 @@
         return false;
 	}
 	
+	private static char ToSymbol(object? value)
+	{
+		if (value is string text && TryParseSymbol(text, out var symbol))
+			return symbol;
+		// Unboxing null, unusable text or any other type throws here.
+		return (char)value!;
+	}
+
+	// Accepts a one-character string or a symbol code such as U+0410.
+	private static bool TryParseSymbol(string text, out char symbol)
+	{
+		symbol = default;
+		if (text.Length == 1)
+		{
+			symbol = text[0];
+		}
+		else if (text.Length == SymbolCodePrefix.Length + SymbolCodeDigits
+			&& text.Substring(0, SymbolCodePrefix.Length).ToUpperInvariant() == SymbolCodePrefix
+			&& ushort.TryParse(text.Substring(SymbolCodePrefix.Length), NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out var code))
+		{
+			symbol = (char)code;
+		}
+		else
+		{
+			return false;
+		}
+		// Half of a surrogate pair is not a character of its own.
+		return !char.IsSurrogate(symbol);
+	}
+
 	// Called by base class
 	protected override void ProcessPropertyChangedEvent(Polynom.Common.Subscriptions.IPublisher publisher, string propertyName)
 	{
